In the mini tutorial overlay, a step's text disappears as soon as the user moves on, and after finishing only the titles remain. Someone who advanced too quickly, or wants to check an earlier instruction, cannot read it again.

Let users reopen the text of any completed step that has text by activating its title, and close it the same way. It should work by mouse and keyboard, with a visible open/closed cue. Only one completed step is open at a time, beside the current step's text. Reopening must not affect progress. Advancing, finishing or closing collapses it.

The step list decides what to show from two booleans per step. A step is completed when its StepNumber is below _currentStepIndex or when _tutorialFinished is set, and it is current when its StepNumber equals _currentStepIndex. The title is always rendered, but OverlayText is rendered only under isCurrent. A completed step therefore gets a filled marker and the finished class on its title, and nothing else.

That makes each text readable for exactly as long as its step is current. NextButtonClickAsync replaces _currentStep with whatever GetNextStepAsync returns, and from that render on the previous text is gone. FinishButtonClickAsync goes further. It sets _currentStep to null, so the index becomes -1, no step is current, and the overlay stays open as a list of titles with no instructions behind any of them. The data is still there, since every step in _steps carries its own OverlayText; only the rendering condition hides it.

Take three steps numbered 0, 1 and 2 with step 1 current. Under the present lines step 0 is completed because 0 is less than 1, so it shows a filled marker and a title, and clicking that title does nothing. Step 1 shows its text. Under the new lines step 0's title is a button. Pressing it sets _reviewedStepIndex to 0 and its text appears under the title, while step 1 keeps its own text because _currentStepIndex is still 1. Pressing it again sets the value back to null and step 0 collapses.

The obvious alternative is to move _currentStep backwards. I don't want that, because _currentStep stands for progress: it drives the markers and the index, and the Next handler follows it with SetStepAsync. Going back through it would make completed steps look unfinished and would probably need a matching call on the tutorial object, whose behaviour for going backwards I would have to check. Rereading is purely a display matter, so a separate nullable index owned by this component is the smaller and safer state.

I also considered leaving every completed text permanently expanded. That needs almost no code, but the list would grow with each step and the current instruction would be harder to find. Holding a single index rather than a set keeps the overlay compact: opening step 1 while step 0 is open simply moves the value from 0 to 1. At most two texts are visible at once, the current one and one reopened one.

The current step should stay expanded during a review. The user is still on it, and hiding it would mean another action just to get back to the instruction they are following. For the same reason the current title does not become a button: there is nothing useful to toggle there. Steps that lie ahead stay plain as well, so nobody reads past the point they have reached.

Not every completed step has something to reopen. The present rendering falls back to an empty string when OverlayText is null, which tells me a missing text is an expected case. A button that opens to nothing would look broken, so CanReview requires both completion and a text that is not blank. A completed step without text keeps its plain title with the finished class, exactly as it looks today.

The reopened index has to be dropped at three moments. After Next, the new step deserves the attention, so the old text collapses when the new step arrives. After Finish, the completed state should begin with every step collapsed, and from there each step with text can be opened. On closing, the value is reset together with _isVisible, so reopening the overlay doesn't show a leftover expansion. IsReviewed also goes through CanReview, so a stale index could never expand a step that isn't completed.

For the control itself I prefer a real button element over a clickable div. The browser then handles focus, Enter and Space, and I avoid a keydown handler that would have to suppress scrolling on Space without swallowing Tab. The aria-expanded attribute gives assistive technology the state, and an expand or collapse icon gives everyone else the same cue. MudIcon is already used by this component and MudBlazor ships suitable icons, so no new asset or label text is needed.

Styling needs some care. Scoped rules reach elements through the CssScope attribute, and there may well be rules meant for the footer buttons that would also match a button in the list. I leave the attribute off the title button deliberately and give it a short inline style that removes the native look. The comment on CssScope says every element carries it, so that sentence must name the exception. The reopened text keeps the current class so it probably looks like the active text, with an extra reviewed class as a hook. Whether any rule relies on the title being a direct child of step-text-container still has to be checked.

The sequence numbers are the other technical point. The list uses hard-coded numbers up to 48 and the footer starts at 50, so squeezing a button and an icon into the middle would force renumbering everything after them. Opening a region per step gives each step its own numbering space that starts at 0. The outer numbers then remain ascending, and every pass of the loop still uses the same region number, so steps keep being matched by position as before.

With regions available it makes sense to break the loop body into small methods: one for the step, one for the title, one for the review button and one for the text. The title is needed both inside and outside the button, and the text is needed for both the current and the reopened step, so sharing them prevents the variants from drifting apart. The text keeps going through MarkupString as it does now. The plain title and the button sit in different regions, so a step that becomes completed swaps one for the other cleanly.

Callers should notice nothing. GameDetails holds the overlay in a field and awaits OpenAsync, and that signature is untouched. The toggle handler calls neither the tutorial object nor the JS runtime. It is a plain synchronous method wrapped in an EventCallback with this component as receiver, so the list re-renders after each click without an explicit StateHasChanged.

A component test should pin the state transitions. With three steps that have text and step 1 current, only step 0 offers a button, and clicking it shows its text next to step 1's while no further SetStepAsync or FinishAsync call is made. A second click hides it. Next collapses an open step. After Finish all three titles are buttons with aria-expanded false, and opening step 2 after step 0 leaves only step 2 open. One more case should give a completed step a null text and assert that no button is rendered for it.

@@ -2,9 +2,11 @@
  * Drives a step-by-step mini tutorial shown in a full-screen MudOverlay. It loads the step list
  * and the current step from an IMiniTutorial and lists every step with a filled or outlined
  * marker. It expands the text of the current step and offers a Next, Finish or Close button
- * depending on progress. Visibility is owned here through OpenAsync and CloseAsync, which also
- * raise OnOverlayOpen and OnOverlayClose for the parent. The button handlers advance or finish the
- * tutorial through IMiniTutorial and the JS runtime, and the component re-renders after each one
+ * depending on progress. The title of a completed step is a button that reopens its text, one step
+ * at a time, without touching the progress. Visibility is owned here through OpenAsync and
+ * CloseAsync, which also raise OnOverlayOpen and OnOverlayClose for the parent. The header and
+ * footer button handlers advance or finish the tutorial through IMiniTutorial and the JS runtime,
+ * while the title buttons only change local state. The component re-renders after each handler
  * because the callbacks use it as receiver.
  */
 using System;
@@ -27,10 +29,18 @@
 public class MiniTutorialOverlay : ComponentBase, IAsyncDisposable
 {
     /// <summary>
-    /// A bare attribute added to every element rendered here, so that scoped stylesheet selectors
-    /// carrying this attribute apply to them.
+    /// A bare attribute added to every element rendered here except the title button of a completed
+    /// step, so that scoped stylesheet selectors carrying this attribute apply to them.
     /// </summary>
     private const string CssScope = "b-qfy012p4za";
+
+    /// <summary>
+    /// Removes the native button look from the title button of a completed step, so that the title
+    /// reads like the plain titles around it. The focus outline is left alone for keyboard users.
+    /// </summary>
+    private const string ReviewButtonStyle =
+        "display: flex; align-items: center; gap: 4px; width: 100%; margin: 0; padding: 0; " +
+        "border: none; background: none; color: inherit; font: inherit; text-align: inherit; cursor: pointer;";
 
     [Parameter, EditorRequired]
     public required IMiniTutorial Tutorial { get; set; }
@@ -63,6 +73,12 @@
     /// footer offers Home and Close instead of Next or Finish.
     /// </summary>
     private bool _tutorialFinished;
+
+    /// <summary>
+    /// StepNumber of the completed step whose text the user has reopened, or null when none is
+    /// open. This is display state only and never moves the tutorial itself.
+    /// </summary>
+    private int? _reviewedStepIndex;
 
     /// <summary>
     /// With no steps loaded and no current step both sides are -1, so an empty tutorial counts as
@@ -78,6 +94,19 @@
     private int _currentStepIndex => _currentStep?.StepNumber ?? -1;
 
     /// <summary>
+    /// Steps before the current one are completed; after Finish all of them are.
+    /// </summary>
+    private bool IsCompleted(ClientTourStep step) => step.StepNumber < _currentStepIndex || _tutorialFinished;
+
+    /// <summary>
+    /// Only completed steps can be reopened, and only if they have a text to show. The current step
+    /// is always expanded, and upcoming steps stay closed until the user reaches them.
+    /// </summary>
+    private bool CanReview(ClientTourStep step) => IsCompleted(step) && !string.IsNullOrWhiteSpace(step.OverlayText);
+
+    private bool IsReviewed(ClientTourStep step) => CanReview(step) && step.StepNumber == _reviewedStepIndex;
+
+    /// <summary>
     /// Steps are loaded first and the current step second; both come from the tutorial object
     /// rather than from parameters.
     /// </summary>
@@ -114,6 +143,8 @@
             return;
         }
         _isVisible = false;
+        // The next opening starts without a reopened step.
+        _reviewedStepIndex = null;
         await Tutorial.FinishAsync(_jsRuntime);
         await OnOverlayClose.InvokeAsync();
     }
@@ -125,19 +156,23 @@
     private async Task NextButtonClickAsync()
     {
         _currentStep = await Tutorial.GetNextStepAsync(true);
+        // A reopened step collapses so that the attention goes to the new one.
+        _reviewedStepIndex = null;
         await Tutorial.SetStepAsync(_jsRuntime);
     }
 
     /// <summary>
-    /// Clearing _currentStep sets the index to -1 so no step is expanded, while _tutorialFinished
-    /// fills every marker. The overlay stays open to show the completed state and the Close button.
-    /// The analytics event is sent after the state changes.
+    /// Clearing _currentStep sets the index to -1, and clearing _reviewedStepIndex closes a
+    /// reopened step, so every step starts collapsed while _tutorialFinished fills every marker.
+    /// The overlay stays open to show the completed state and the Close button, and each step with
+    /// a text can be reopened from there. The analytics event is sent after the state changes.
     /// </summary>
     private async Task FinishButtonClickAsync()
     {
         await Tutorial.FinishAsync(_jsRuntime);
         _tutorialFinished = true;
         _currentStep = null;
+        _reviewedStepIndex = null;
         await MatomoProviderJs.TrackEvent(_jsRuntime, MatomoEventConstants.EventCategoryGameDetails, MatomoEventConstants.EventActionMiniTutorialCompleted);
     }
 
@@ -149,6 +184,16 @@
     {
         await Tutorial.FinishAsync(_jsRuntime);
         _navigationManager.NavigateTo("/home");
+    }
+
+    /// <summary>
+    /// Opens the text of a completed step, or closes it if it is already open. Because one index is
+    /// kept, opening a step closes the one opened before. For example, with step 0 open, a click on
+    /// step 1 leaves only step 1 open, and a second click on step 1 leaves none.
+    /// </summary>
+    private void ToggleStepReview(ClientTourStep step)
+    {
+        _reviewedStepIndex = IsReviewed(step) ? null : step.StepNumber;
     }
 
     /// <summary>
@@ -233,57 +278,124 @@
         builder.AddAttribute(27, "class", "steps-container");
         builder.AddAttribute(28, CssScope);
 
-        // Every pass reuses the same sequence numbers, so the renderer matches step elements by
-        // their position in the list. The fragments capture step, which is a fresh variable on
-        // each foreach iteration, so each fragment shows its own step.
+        // Every pass reuses the same region number, so the renderer matches steps by their position
+        // in the list. Inside its region each step has sequence numbers of its own, starting at 0.
         foreach (var step in _steps)
         {
-            // Example with steps 0, 1 and 2 and current index 1: step 0 is completed (filled
-            // marker, finished class), step 1 is current and expanded, and step 2 is neither.
-            // After Finish, all three count as completed.
-            bool isCompleted = step.StepNumber < _currentStepIndex || _tutorialFinished;
-            bool isCurrent = step.StepNumber == _currentStepIndex;
-
-            RenderFragment stepTitle = title => title.AddContent(43, step.OverlayTitle);
-            // OverlayText is inserted as raw HTML through MarkupString; a null text becomes an
-            // empty string.
-            RenderFragment stepText = text => text.AddContent(48, new MarkupString(step.OverlayText ?? string.Empty));
-
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "step");
-            builder.AddAttribute(31, CssScope);
-
-            builder.OpenElement(32, "img");
-            builder.AddAttribute(33, "src", "/images/icons/game-details/" + (isCompleted ? "ellipsis_filled" : "ellipsis_outlined") + ".svg");
-            builder.AddAttribute(34, CssScope);
-            builder.CloseElement();
-            builder.AddMarkupContent(35, "\r\n                        ");
-
-            builder.OpenElement(36, "div");
-            builder.AddAttribute(37, "class", "step-text-container");
-            builder.AddAttribute(38, CssScope);
-
-            builder.OpenComponent<CytavanPlainText>(39);
-            builder.AddComponentParameter(40, "Typo", Typo.inherit);
-            builder.AddComponentParameter(41, "Class", isCompleted ? "finished" : "");
-            builder.AddAttribute(42, "ChildContent", stepTitle);
-            builder.CloseComponent();
-
-            // Only the current step renders its text; the other steps show just their title.
-            if (isCurrent)
-            {
-                builder.OpenComponent<CytavanPlainText>(44);
-                builder.AddComponentParameter(45, "Typo", Typo.inherit);
-                builder.AddComponentParameter(46, "Class", "current");
-                builder.AddAttribute(47, "ChildContent", stepText);
-                builder.CloseComponent();
-            }
-
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        builder.CloseElement();
+            builder.OpenRegion(29);
+            RenderStep(builder, step);
+            builder.CloseRegion();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Example with steps 0, 1 and 2 and current index 1: step 0 is completed (filled marker,
+    /// finished class, title button), step 1 is current and expanded, and step 2 is neither. After
+    /// Finish, all three count as completed.
+    /// </summary>
+    private void RenderStep(RenderTreeBuilder builder, ClientTourStep step)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "step");
+        builder.AddAttribute(2, CssScope);
+
+        builder.OpenElement(3, "img");
+        builder.AddAttribute(4, "src", "/images/icons/game-details/" + (IsCompleted(step) ? "ellipsis_filled" : "ellipsis_outlined") + ".svg");
+        builder.AddAttribute(5, CssScope);
+        builder.CloseElement();
+        builder.AddMarkupContent(6, "\r\n                        ");
+
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "step-text-container");
+        builder.AddAttribute(9, CssScope);
+
+        // The two title variants use different regions, so a step that becomes completed has its
+        // plain title replaced by the button as a whole.
+        if (CanReview(step))
+        {
+            builder.OpenRegion(10);
+            RenderReviewButton(builder, step);
+            builder.CloseRegion();
+        }
+        else
+        {
+            builder.OpenRegion(11);
+            RenderStepTitle(builder, step);
+            builder.CloseRegion();
+        }
+
+        // The current step always renders its text, and a completed step only while it is reopened.
+        // All other steps show just their title.
+        if (step.StepNumber == _currentStepIndex)
+        {
+            builder.OpenRegion(12);
+            RenderStepText(builder, step, "current");
+            builder.CloseRegion();
+        }
+        else if (IsReviewed(step))
+        {
+            // Keeps the styling of the current text and adds a class to tell the two apart.
+            builder.OpenRegion(13);
+            RenderStepText(builder, step, "current reviewed");
+            builder.CloseRegion();
+        }
+
+        // Closes step-text-container first and then step.
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void RenderStepTitle(RenderTreeBuilder builder, ClientTourStep step)
+    {
+        RenderFragment stepTitle = title => title.AddContent(4, step.OverlayTitle);
+
+        builder.OpenComponent<CytavanPlainText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.inherit);
+        builder.AddComponentParameter(2, "Class", IsCompleted(step) ? "finished" : "");
+        builder.AddAttribute(3, "ChildContent", stepTitle);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// A native button brings focus, Enter and Space handling with it. CssScope is left out on
+    /// purpose, so that scoped rules for the other buttons do not restyle the title.
+    /// </summary>
+    private void RenderReviewButton(RenderTreeBuilder builder, ClientTourStep step)
+    {
+        bool isReviewed = IsReviewed(step);
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "style", ReviewButtonStyle);
+        // Written as text because a false boolean would drop the attribute altogether.
+        builder.AddAttribute(3, "aria-expanded", isReviewed ? "true" : "false");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleStepReview(step)));
+
+        builder.OpenRegion(5);
+        RenderStepTitle(builder, step);
+        builder.CloseRegion();
+
+        builder.OpenComponent<MudIcon>(6);
+        builder.AddComponentParameter(7, "Icon", isReviewed ? Icons.Material.Filled.ExpandLess : Icons.Material.Filled.ExpandMore);
+        builder.AddComponentParameter(8, "Size", Size.Small);
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    private void RenderStepText(RenderTreeBuilder builder, ClientTourStep step, string cssClass)
+    {
+        // OverlayText is inserted as raw HTML through MarkupString; a null text becomes an empty
+        // string.
+        RenderFragment stepText = text => text.AddContent(4, new MarkupString(step.OverlayText ?? string.Empty));
+
+        builder.OpenComponent<CytavanPlainText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.inherit);
+        builder.AddComponentParameter(2, "Class", cssClass);
+        builder.AddAttribute(3, "ChildContent", stepText);
+        builder.CloseComponent();
     }
 
     private void RenderFooter(RenderTreeBuilder builder)
